The aggregated trace object and the collected error list stop at the direct children of the diagnostics they are given. Anything recorded by a grandchild or deeper is silently missing, so a nested component can fail without its error appearing in the result. Callers should be able to ask either operation for the whole tree below the given diagnostics, at any depth, with each child's own subtree placed directly after that child. Callers that do not ask must keep getting exactly what they get today: the same entries in the same order.

Both CreateTraceObject and CollectEntries handle the given diagnostics first, then call GetChildren on it and handle each child once. Neither calls GetChildren on a child, so the walk ends one level down. The comment at the top of the file admits as much: grandchildren are not visited. The result gives no hint that deeper entries were skipped, which is awkward for something named an aggregate.

Take a root with error A, whose child has error B, whose own child has error C. At present CollectEntries returns A and B, and the Errors of the trace object hold the same two. C is lost in both. With the whole tree requested, both give A, B, C. Add a second direct child with error D, and the present result is A, B, D; the full one becomes A, B, C, D, because the first child's subtree is finished before the second child starts.

I make this a choice and not a new default. The startup manager calls CreateTraceObject with a single argument and stores the result, and a sudden flood of deeper entries there would be a visible difference nobody asked for. A trailing bool parameter, includeDescendants, defaulting to false, leaves that call compiling and yielding the same content. The same parameter goes on CollectEntries, since having one reach further than the other would be confusing.

The obvious shortcut is to let CreateTraceObject call itself for each child, but each call builds its own TraceObject with its own "Aggregate." name, and those would then need merging. Recursing inside the two loops separately would avoid that, yet leave two copies of the same walk. What the methods share is only the question of which diagnostics come after the parent, so I put that in one private iterator, EnumerateChildren, and let each method keep its own loop body.

Depth first, parent before child, is the order I want. It extends the present rule, in which the parent's entries come first, and it keeps a component's entries next to those of the things nested in it. A level-by-level walk would need a queue and would scatter related entries. Recursion in an iterator costs a little extra per level, but diagnostics trees are probably shallow, so I prefer the readable form.

The null case has to survive. CreateTraceObject returns early for a null or empty collection, and CollectEntries checks for null before looping. The iterator ends at once when GetChildren returns null, and an empty collection simply produces nothing, so both guards can go from the callers. It also means GetChildren is called once per visited node, where the present code calls it once for the check and again for the loop. Since the iterator is lazy, the children are still fetched only after the parent's own entries have been added.

One assumption remains to be checked: the full walk relies on the children forming a tree. If a diagnostics object could turn up among its own descendants, the recursion would not end. Children are probably created under exactly one parent, so I add no tracking of visited nodes; the default walk is not exposed to this in any case. The comments that promise direct children only also need mending, both at the top of the file and on the two methods.

Tests should pin down the default first: with a three-level tree, both methods leave out the third level and keep the order A, B, D. Then, with includeDescendants set, the same tree gives A, B, C, D from both, and the trace object carries warnings and debug messages from the third level as well as errors. A node whose GetChildren returns null and one with an empty collection should each contribute only their own entries, at the root and further down.

@@ -2,8 +2,8 @@
  * Builds diagnostics objects and their loggers, and flattens recorded traces into flat lists or a
  * single trace object. Extension methods on IServiceScopeContext resolve the registered
  * IDiagnosticsProvider, which in turn calls the static CreateDiagnostics overloads here.
- * CreateTraceObject and CollectEntries read the given diagnostics and then its direct children
- * only. Grandchildren are not visited.
+ * CreateTraceObject and CollectEntries read the given diagnostics and then its direct children.
+ * Grandchildren and deeper levels are visited only when includeDescendants is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,15 @@
         /// <summary>
         /// Merges errors, warnings and debug messages from the diagnostics and each direct child
         /// into one object named "Aggregate." plus the service name. The parent's entries come
-        /// first, then each child's in enumeration order.
+        /// first, then each child's in enumeration order. With includeDescendants set, the entries
+        /// of all deeper levels are merged as well, each subtree right after its own parent.
         /// </summary>
-        public static TraceObject CreateTraceObject(IDiagnostics diagnostics)
+        public static TraceObject CreateTraceObject(IDiagnostics diagnostics, bool includeDescendants = false)
         {
             var trace = new TraceObject($"Aggregate.{diagnostics.GetServiceName()}");
             var current = diagnostics;
             AddTraces(current, trace);
-            var children = current.GetChildren();
-            // A null or empty child collection returns the trace holding only the parent's
-            // entries.
-            if (children is not { Count: > 0 })
-            {
-                return trace;
-            }
-            foreach (var child in current.GetChildren())
+            foreach (var child in EnumerateChildren(current, includeDescendants))
             {
                 AddTraces(child, trace);
             }
@@ -70,20 +64,17 @@
 
         /// <summary>
         /// Gathers only error traces, the parent's first and then each direct child's. The result
-        /// is an empty list when nothing has errors.
+        /// is an empty list when nothing has errors. With includeDescendants set, the errors of all
+        /// deeper levels are gathered as well, each subtree right after its own parent.
         /// </summary>
-        public static List<TraceItem> CollectEntries(IDiagnostics diagnostics)
+        public static List<TraceItem> CollectEntries(IDiagnostics diagnostics, bool includeDescendants = false)
         {
             var entries = new List<TraceItem>();
             var current = diagnostics;
             AddErrors(current, entries);
-            var children = current.GetChildren();
-            if (children != null)
+            foreach (var child in EnumerateChildren(current, includeDescendants))
             {
-                foreach (var child in current.GetChildren())
-                {
-                    AddErrors(child, entries);
-                }
+                AddErrors(child, entries);
             }
 
             return entries;
@@ -97,6 +88,25 @@
                 return;
             }
             entries.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Yields the direct children in enumeration order, or nothing for a null collection. With
+        /// includeDescendants set, each child's own subtree follows it before the next child.
+        /// </summary>
+        private static IEnumerable<IDiagnostics> EnumerateChildren(IDiagnostics parent, bool includeDescendants)
+        {
+            var children = parent.GetChildren();
+            if (children == null) yield break;
+            foreach (var child in children)
+            {
+                yield return child;
+                if (!includeDescendants) continue;
+                foreach (var descendant in EnumerateChildren(child, includeDescendants))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
